Powerups last too long. Fast bowling, high jump, jumpless and big ball only wear off when bowling ends or when the ball rolls through a stop-powerups trigger. A level designer cannot make a pickup last a fixed time, and the player cannot see how long an effect has left.

I want an optional duration, set per ball in the inspector, after which all active powerups end by themselves. While one is running, the HUD should show the seconds left and warn when time is nearly up. With the duration left at zero, behaviour must stay exactly as it is today.

Four methods start a powerup: beginFastBowling, beginHighJump, beginJumpless and beginBigBowling. Each sets its flag and applies its effect. Two of them change values in place: high jump doubles jumpVelocity and extraJumpVelocity, and the big ball doubles onGroundDistance and raises extraGravity by half. The comment in beginHighJump says endPowerups puts those values back from Start. At the end of endPowerups all four flags go back to false, and hasPowerups reports whether any of them is set. Nothing in the class ends a powerup on its own. Some outside code has to call endPowerups, probably through endBowling on a respawn or cutscene, or through the stop-powerups trigger, which I know checks hasPowerups on the ball. So a powerup picked up early in a level lasts until the ball dies or reaches one of those triggers.

The missing piece is time. A duration belongs to the ball, not to each pickup script, because endPowerups already ends every effect at once. The four flags have no separate teardown, so one timer for the whole set matches how powerups already end. A timer per powerup would need endPowerups split into four parts, and that is far more than this feature needs.

I add a public float powerupDuration that defaults to 0. Zero means "off", so every existing scene keeps today's behaviour without anyone touching the inspector. I also add a public powerupWarningTime of 3 seconds for the HUD colour, and a private powerupTimer that holds the seconds left. A timer value of 0 means no countdown is running. That keeps the checks to one comparison and avoids a separate running flag that could drift out of step with the timer.

A small private helper, startPowerupTimer, sets powerupTimer to powerupDuration only when the duration is above zero. Each of the four begin methods calls it, after applying its effect except in beginJumpless, where it comes before the smoke is enabled. A second pickup therefore restarts the count to the full duration instead of adding to it. That is the simplest rule to explain, and it fits the shared teardown: the last pickup decides when everything ends. Stacking time would let a chain of pickups run for a long time, and the shared timer could not say which effect the extra time belonged to anyway.

The countdown goes into handleEffects, next to the growth lerp. Update calls it every frame before input, and it already holds the per-frame effect logic. The timer drops by Time.deltaTime. When it reaches zero or below, it is clamped to 0, and endPowerups runs if hasPowerups still reports something active. Using deltaTime matters here. pause sets Time.timeScale to 0, so deltaTime is 0 while paused and the countdown freezes along with physics. I do not need a separate check for the paused flag.

endPowerups has to zero powerupTimer, next to where it clears the four flags. Without that, a trigger or a respawn that ends the powerups early would leave a stale countdown running. That countdown would then call endPowerups again later for no reason, or show a number on the HUD with nothing active. Once endPowerups zeroes the timer, every way powerups end leaves the same clean state, whether the cause is the timer, a trigger, a respawn or a cutscene.

When the countdown itself calls endPowerups, the same cleanup runs as when the trigger does. The pickup effects are undone, the smoke is switched off, and the flags are cleared. The last lines before the end of that method still restart the bowling sounds while bowling, so fast bowling drops back to the normal pitch at the moment it expires. That is the same result a trigger gives today, so the timer brings no new audio behaviour.

For the HUD, OnGUI already draws the lives counter with outlineText at Rect(65, 44, 100, 50) in white. Below it, at Rect(10, 94, 100, 50), I draw the seconds left when powerupTimer is above 0 and hasPowerups is true. The icon label covers y 10 to 90, so a y of 94 sits clear of both the icon and the lives text. The number is Mathf.CeilToInt(powerupTimer), so the final second reads 1 rather than 0, and the display disappears on the frame the effects end. The colour is Color.red once powerupTimer is at or below powerupWarningTime, and Color.white otherwise, to match the lives text. Mathf comes from UnityEngine, which the class already imports.

A worked example: powerupDuration is 10, and the ball takes high jump while bowling with jumpVelocity at 1. Today jumpVelocity becomes 2 and stays 2 until something outside calls endPowerups. With the new lines, powerupTimer becomes 10 and the HUD shows 10 in white. When the timer reaches 3.0 the HUD shows 3 in red, because 3.0 is at or below the warning time of 3. At 2.4 it shows 3, and at 0.2 it shows 1. On the frame the timer crosses zero, endPowerups runs, jumpVelocity goes back to its Start value and the number disappears.

A second example, with the default powerupDuration of 0. startPowerupTimer leaves powerupTimer at 0, so the countdown block in handleEffects never runs, the HUD condition is false and nothing new is drawn. The zeroing in endPowerups writes 0 over 0. The game plays exactly as it does now, which is the compatibility promise in the task.

Now the edge cases. If the ball falls while a timed powerup is active, the respawn probably ends the powerups through endBowling, so the timer is zeroed and the countdown does not carry over to the new life. On game over or beatLevel, the cutscene path calls endBowling before setting cutscene, probably with the same effect, so no countdown shows on the end screen. Big ball ending in mid-air by the timer snaps the scale back, the same as a trigger would. If a designer changes powerupDuration at runtime, a countdown already running keeps its current value until the next pickup. That is reasonable and needs no extra code.

Beyond those three fields and the helper, nothing else is needed. hasPowerups keeps its meaning, so the stop-powerups trigger is unaffected. No method callers rely on is renamed or changes signature. The two new public fields only add inspector settings with neutral defaults. I also extend the comment in beginHighJump so it says endPowerups can now be reached from the countdown as well. Everything it claims stays true.

To test this, a scene with powerupDuration 0 should play exactly as it does now: no HUD number appears, and powerups end only at triggers or on respawn. With a positive duration, a test should check three things: a single pickup ends on time, jumpVelocity and the other changed values are restored, and a second pickup restarts the count. It should also check that pausing freezes the number, that the colour turns red at the warning threshold, and that a trigger ending the powerups early makes the HUD number disappear on the same frame.

@@ -88,6 +88,21 @@
 	private bool bigBowl = false;
 	private bool growing = false;
 	
+	/// <summary>
+	/// Seconds a powerup lasts before it wears off by itself. All active powerups share one
+	/// countdown, because endPowerups ends them together, and each new powerup restarts it. At 0
+	/// (the default) powerups last until bowling ends or endPowerups is called.
+	/// </summary>
+	public float powerupDuration = 0f;
+	/// <summary>
+	/// Once this many seconds or fewer are left, the countdown is drawn in red.
+	/// </summary>
+	public float powerupWarningTime = 3f;
+	/// <summary>
+	/// Seconds left before the active powerups end. 0 means no countdown is running.
+	/// </summary>
+	private float powerupTimer = 0f;
+	
 	public void Start () {
 		isAndroid = Application.platform == RuntimePlatform.Android;
 		timeScale = Time.timeScale;
@@ -149,6 +164,13 @@
 		// Once the game is over, the counter shows "-" instead of a number.
 		if(gameover) s = "-";
 		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(65, 44, 100,50), s, Color.white);
+		// A timed powerup shows its whole seconds left under the lives counter. Rounding up keeps
+		// the last second from reading 0.
+		if(powerupTimer > 0 && hasPowerups()){
+			Color timerColor = Color.white;
+			if(powerupTimer <= powerupWarningTime) timerColor = Color.red;
+			((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(10, 94, 100,50), Mathf.CeilToInt(powerupTimer).ToString(), timerColor);
+		}
 	}
 	
 	/// <summary>
@@ -179,6 +201,15 @@
 			if(transform.localScale.x > finalSize*0.99f){
 				transform.localScale = new Vector3(finalSize,finalSize,finalSize);
 				growing = false;
+			}
+		}
+		// The countdown runs in scaled time, so it stands still while the game is paused. When it
+		// runs out, every powerup ends as if a trigger had called endPowerups.
+		if(powerupTimer > 0){
+			powerupTimer -= Time.deltaTime;
+			if(powerupTimer <= 0){
+				powerupTimer = 0;
+				if(hasPowerups()) endPowerups();
 			}
 		}
 	}
@@ -383,19 +414,22 @@
 		stopBowlingSounds();
 		fastBowl = true;
 		startBowlingSounds();
+		startPowerupTimer();
 	}
 	
 	public void beginHighJump(){
 		highJump = true;
 		((PowerupEffect)GameObject.Find ("Yellow Smoke").GetComponent(typeof(PowerupEffect))).enableSmoke();
 		// Each call doubles both values from their current amount, and endPowerups puts back the
-		// values from Start.
+		// values from Start, whether a trigger or the powerup countdown calls it.
 		jumpVelocity *= 2;
 		extraJumpVelocity *= 2;
+		startPowerupTimer();
 	}
 	
 	public void beginJumpless(){
 		jumpless = true;
+		startPowerupTimer();
 		((PowerupEffect)GameObject.Find ("Black Smoke").GetComponent(typeof(PowerupEffect))).enableSmoke();
 	}
 	
@@ -411,6 +445,7 @@
 		velocity.y += 4;
 		rigidbody.velocity = velocity;
 		extraGravity += extraGravity/2;
+		startPowerupTimer();
 	}
 	
 	public void endPowerups(){
@@ -433,12 +468,23 @@
 		highJump = false;
 		bigBowl = false;
 		jumpless = false;
+		// Clearing the countdown keeps a powerup that ended early from ending again later.
+		powerupTimer = 0;
 		// Sounds restart only while bowling, so the pitch returns to its non-fast value.
 		if(bowling) startBowlingSounds ();
 	}
 	
 	public bool hasPowerups(){
 		return fastBowl || highJump || bigBowl || jumpless;
+	}
+	
+	/// <summary>
+	/// Restarts the shared countdown at powerupDuration. With powerupDuration at 0 or less, no
+	/// countdown runs and powerups last until endPowerups is called.
+	/// </summary>
+	private void startPowerupTimer(){
+		if(powerupDuration > 0)
+			powerupTimer = powerupDuration;
 	}
 	
 	/// <summary>
